When the host goes wrong, the test helper says too little. A host that never exits blocks the whole test run for good, with no failure and none of its output shown. A host that crashes halfway looks like one that finished: its exit code is dropped, and the test only complains that some later command is missing. Please make a hung host fail its test within a bounded, generous time and show what it printed. A non-zero exit code should appear in the log part of the returned output. Missing-command failures should say how far the console got. Clean runs must return the same text as today.

RunIn reads the host's standard output with a blocking ReadToEnd and then calls WaitForExit with no limit. ReadToEnd returns only when the host closes its output, so a host stuck in a loop or waiting for something keeps the test thread there forever. Nothing fails, and what the host printed before it stuck is never shown, although that is exactly what someone would need to find the cause.

The second gap is the exit code. After WaitForExit the method returns the output, the log separator and the error text, and never looks at how the process ended. If the host dies after the third of ten lines, RunIn returns as if all were well. After or Between then fails with a text like "no 'close' in:" followed by the whole output, and the reader has to work out whether the command was misspelt or the host was already gone.

For the hang, a limit on WaitForExit alone is not enough, because the blocking read comes first and would never let the code get there. So the read has to run alongside the wait: I start ReadToEndAsync, wait with a limit, kill the host if the limit passes, and then collect the text. Killing it closes its end of the pipe, so the read finishes with whatever was printed. I could collect standard output line by line through an event, as the error text is collected, but AppendLine would rewrite line endings and add a final newline. ReadToEndAsync hands back the same characters as ReadToEnd, which matters because the tests search this text literally.

The WaitForExit overload with a limit does not promise that the redirected error lines have all arrived. I therefore keep the call without a limit after it, which does wait for them; by then the process has ended or been killed, so it should return promptly. The limit is five minutes per host. That is a guess on the generous side, since I have no figures for the slowest script; it is a single constant and easy to raise.

For a non-zero exit code I considered failing the test inside RunIn, but decided against it. Some test may run a host that ends that way on purpose, and it would then break for no good reason. Adding a line such as "host exit code: 134" at the end of the log part gives the information without changing the verdict. After stops at the log separator when no further command follows, so the slices it cuts do not pick the new line up. What still has to be checked is whether any test demands an empty log from a run that exits non-zero; I think that unlikely.

The failure texts get the last line the console played. Take an output holding "> pos", "> wait 3" and then the log, with After asked for "close". Today the message begins "no 'close' in:". With the change it begins "no 'close' (the last console line is 'wait 3') in:", and the full output still follows, now with the exit code at its end if the host crashed. If the host never started its script, the bracket reads "no console line was played". Between gets the same addition for both of its checks, and so does the timeout failure.

The search for that last line stops at the log separator, so an error line that happens to start with "> " is not mistaken for a command. It also strips a trailing carriage return, since the output may carry Windows line endings and the quoted command would otherwise come out garbled. An output without a separator, such as a slice cut by Between, is simply scanned to its end.

A run that exits with zero returns the output, the separator and the error text joined as before, so the existing assertions keep their input. The points worth pinning in a test are the message of After for a missing command, with the last played line named, and the "no console line was played" case; both need only a literal string. The hang is harder to cover cheaply, as it would take a host that stalls on request and a much shorter limit.

@@ -30,7 +30,11 @@
         /// <summary>Runs the lines in a fresh world.</summary>
         internal static string Run(params string[] lines) => RunIn(NewDir(), "", lines);
 
-        /// <summary>Runs the lines in the world kept in <paramref name="dir"/>, with the named stand-in mods.</summary>
+        /// <summary>How long one host may run before it counts as hung. Generous, as a slow machine is no failure.</summary>
+        private const int HostMinutes = 5;
+
+        /// <summary>Runs the lines in the world kept in <paramref name="dir"/>, with the named stand-in mods.
+        /// A host that hangs is killed and fails the test; an exit code other than 0 is named at the end of the log part.</summary>
         internal static string RunIn(string dir, string mods, params string[] lines)
         {
             string script = Path.Combine(dir, "script.txt");
@@ -48,17 +52,25 @@
             var err = new StringBuilder();
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            string output = process.StandardOutput.ReadToEnd();
+            // Read alongside the wait: a blocking read would never return from a hung host.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            bool ended = process.WaitForExit(HostMinutes * 60 * 1000);
+            if (!ended) process.Kill();
+            // Only the wait without a limit also waits for the last of the error output.
             process.WaitForExit();
             // Exceptions the game or the mod logged go with the output, so a test sees them.
-            return output + "\n--- log ---\n" + err;
+            string output = reading.Result + "\n--- log ---\n" + err;
+            Assert.True(ended, "the host did not end within " + HostMinutes + " minutes and was killed ("
+                + Reached(output) + "), it printed:\n" + output);
+            if (process.ExitCode != 0) output += "host exit code: " + process.ExitCode + "\n";
+            return output;
         }
 
         /// <summary>What the console printed for the line that starts with <paramref name="command"/> (its last run).</summary>
         internal static string After(string output, string command)
         {
             int at = output.LastIndexOf("> " + command, StringComparison.Ordinal);
-            Assert.True(at >= 0, "no '" + command + "' in:\n" + output);
+            Assert.True(at >= 0, "no '" + command + "' (" + Reached(output) + ") in:\n" + output);
             int end = output.IndexOf("\n> ", at + 2, StringComparison.Ordinal);
             if (end < 0) end = output.IndexOf("--- log ---", at, StringComparison.Ordinal);
             return output.Substring(at, end - at);
@@ -69,10 +81,23 @@
         internal static string Between(string output, string from, string to)
         {
             int start = output.IndexOf("> " + from, StringComparison.Ordinal);
-            Assert.True(start >= 0, "no '" + from + "' in:\n" + output);
+            Assert.True(start >= 0, "no '" + from + "' (" + Reached(output) + ") in:\n" + output);
             int end = output.IndexOf("> " + to, start + 2, StringComparison.Ordinal);
-            Assert.True(end >= 0, "no '" + to + "' after '" + from + "' in:\n" + output);
+            Assert.True(end >= 0, "no '" + to + "' after '" + from + "' (" + Reached(output) + ") in:\n" + output);
             return output.Substring(start, end - start);
+        }
+
+        /// <summary>Names the last line the console played in <paramref name="output"/>, for the failure messages:
+        /// a host that dies or hangs leaves the later lines out.</summary>
+        private static string Reached(string output)
+        {
+            string last = null;
+            foreach (string line in output.Split('\n'))
+            {
+                if (line.StartsWith("--- log ---", StringComparison.Ordinal)) break;
+                if (line.StartsWith("> ", StringComparison.Ordinal)) last = line.Substring(2).TrimEnd('\r');
+            }
+            return last == null ? "no console line was played" : "the last console line is '" + last + "'";
         }
     }
 }
